The file tests only ever work with one user and one folder at a time. Uploads go to a single URL folder. Templates are created for user 5 alone. Local moves and purges run with no neighbouring folder present. Attachments are saved to one talk, and reports are built for user 91 only. Nothing checks that a second user or folder is kept apart. A mistake that wrote into, replaced or deleted another user's files would pass unnoticed. The tests should cover several users and folders side by side, and show that each one's files stay its own.

Every case in this test class builds a fresh site through Site and then works inside one destination. UploadFormData writes a.txt under /files/in. The CreateFromTemplate theory is pinned to user 5. MoveLocalFile replaces old.xlsx in files/users/5 with nothing else in the web folder. The attachment test saves everything to /talks/1. The report test builds both files for user 91. Each check therefore shows that an operation reaches its target. None shows that it leaves everything else alone.

For this code that is the part that matters most. FileUploader derives folders from a user id and a URL. MoveLocalFile deletes files by extension. PurgeDirectory removes a whole folder. A slip in how the user id or URL is joined into a path would still pass every present assertion while touching the wrong folder. Suppose MoveLocalFile matched old.xlsx files more widely than the user's own folder. The current test has only one xlsx outside the new file, so it would stay green.

The fix belongs in this file, because the tests are what is missing. I will not change the helpers. Each case gains a neighbour, a second user or folder, and the assertions check that the neighbour is untouched.

For uploads, the existing case saves bytes 1, 2, 3 as /files/in/a.txt. I will upload a second form with the same name a.txt and bytes 4, 5 to /files/out. Today the expected results follow from the case's own comment, which says the client path is cut to its file name under the given URL folder. The new upload should return /files/out/a.txt and leave web/files/out/a.txt holding 4, 5. The first file must still hold 1, 2, 3. I add this after the ".." check so that the existing assertions keep their order and meaning.

For CreateFromTemplate, the theory hard-codes 5 in the call, in the expected URL and in the folder column. I will add a uid parameter and rows for user 12 in both environments. In Development the expectations are files/users/12 and report.xlsx. In Production they are users/12 and report-???.xlsx. The URL is /files/users/12 in both cases. The existing two rows keep exactly their values, only with 5 passed explicitly, so no check is loosened. The comment above the call has to say {uid} instead of 5 to stay true.

A theory row still runs alone in its own site, so I also want one case where two users share a site. A new fact creates report.xlsx for user 5 and then for user 12 with the same uploader. The template path should be identical for both. The DestDirUrl pair should be /files/users/5 and /files/users/12. The DestFullFileName values must differ. Both relative folders, files/users/5 and files/users/12, must exist under the working folder that Site set. In Development the file name is the template name, so the only difference is the folder, and that is the point of the check.

MoveLocalFile is the most important spot, because it deletes. I place a user 6 folder beside user 5's under web/files/users, holding its own old.xlsx with the text "other". After MoveLocalFile(5, file) the present assertion still expects keep.docx and new.xlsx in user 5's folder. User 6's folder must still hold exactly old.xlsx. I also read back new.xlsx and expect the text "new", so that the move carries the created file rather than leaving some other xlsx behind.

Then I run the mirror case. I create other.xlsx for user 6, write it, and move it. User 6 should end with only other.xlsx, since it replaces old.xlsx of the same extension. User 5 should still list keep.docx and new.xlsx. This runs the rule about one file per extension in both directions.

In MoveFiles, PurgeDirectory("/moved") is checked only by the moved folder disappearing. Earlier in the same test, /copy received x-a.txt.bak and x-b.txt.bak, and /from was emptied but, as the Assert.Empty on its files shows, still exists. After the purge I assert that /copy still holds two files and /from still exists. A purge that climbed to the parent would fail here.

In the attachment test the last check is that /talks/2 lists nothing. I keep that check as it is and only afterwards save c.pdf with one byte to /talks/2. GetList("/talks/2") should then give exactly c.pdf. Its icon should be /assets/img/filetypes/pdf.png, because the pdf row was ensured at the top of the test. Listing /talks/1 again must still give b 100.pdf then a1.bin, the same order and names as before. The name c.pdf has no "%" or "/" and is not Thumbs.db or empty, so the stored name and the listed name are the same.

For reports I will not run BuildReport a second time. The log assertion uses Single on MOL_ID 91, and a second user would need its own scope and database name setting. BuildList takes the user id as its last argument, so I call it for user 92 with a row named d. The URL should be /files/users/92/list.xlsx, and cell A2 of its first sheet should read d. User 91's list, already opened as the list package, must still read c in A2. BuildList probably writes no report log, since the current call needs nothing set up for it beyond what user 91 already has. That still has to be checked when the test first runs.

As an example of old against new, take MoveLocalFile in a site with web/files/users/5/old.xlsx, web/files/users/6/old.xlsx and a new.xlsx moved for user 5. The present test only inspects users/5, sees keep.docx and new.xlsx, and is satisfied whatever happened to users/6. The new test also requires users/6 to contain exactly old.xlsx. Another case: CreateFromTemplate with uid 12 in Production. Before, no row could express it. Now it must give DestDirUrl /files/users/12, a name such as report- followed by three hex digits and .xlsx, and a DestFullFileName that combines users/12 with that name.

Every old assertion survives with the same expected values. The upload ".." check, the MapUrlPath theory and the pivot checks are untouched. The working-folder restore in Dispose still covers the extra folders, since they all live in the temp folder that Site created.

@@ -68,25 +68,50 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(web, "files/in/a.txt")));
         // A name of ".." would leave the folder and throws ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => uploader.UploadFormData(Form(".."), "/files/in"));
+
+        // The same name under another URL folder is a separate file, and the first keeps its bytes.
+        var other = await uploader.UploadFormData(new FormFile(new MemoryStream(new byte[] { 4, 5 }), 0, 2, "file", "a.txt"), "/files/out");
+        Assert.Equal("/files/out/a.txt", other.FileUrl);
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(web, "files/out/a.txt")));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(web, "files/in/a.txt")));
     }
 
     [Theory]
-    [InlineData("Development", "files/users/5", "report.xlsx")]
-    [InlineData("Production", "users/5", "report-???.xlsx")]
-    public void CreateFromTemplateGivesTheUsersPaths(string environment, string folder, string pattern)
+    [InlineData("Development", 5, "files/users/5", "report.xlsx")]
+    [InlineData("Production", 5, "users/5", "report-???.xlsx")]
+    [InlineData("Development", 12, "files/users/12", "report.xlsx")]
+    [InlineData("Production", 12, "users/12", "report-???.xlsx")]
+    public void CreateFromTemplateGivesTheUsersPaths(string environment, int uid, string folder, string pattern)
     {
         var (env, configuration, _) = Site(environment);
 
-        // Development keeps the template name under files/users/5; Production uses users/5 and
-        // adds three hex characters to the name. The URL is /files/users/5 in both cases.
-        var file = new FileUploader(env, configuration).CreateFromTemplate(5, "report.xlsx");
+        // Development keeps the template name under files/users/{uid}; Production uses
+        // users/{uid} and adds three hex characters to the name. The URL is /files/users/{uid} in
+        // both cases.
+        var file = new FileUploader(env, configuration).CreateFromTemplate(uid, "report.xlsx");
 
         Assert.Equal(Path.Combine(env.ContentRootPath, "Templates", "report.xlsx"), file.TemplateFile.FullName);
-        Assert.Equal("/files/users/5", file.DestDirUrl);
+        Assert.Equal($"/files/users/{uid}", file.DestDirUrl);
         // Turns the pattern into a regex: dots are escaped and each ? matches one hex digit.
         Assert.Matches("^" + pattern.Replace(".", "\\.").Replace("?", "[0-9a-f]") + "$", file.DestFileName);
         Assert.Equal(Path.Combine(folder, file.DestFileName), file.DestFullFileName);
         Assert.True(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void CreateFromTemplateKeepsEachUserInTheirOwnFolder()
+    {
+        var (env, configuration, _) = Site();
+        var uploader = new FileUploader(env, configuration);
+
+        var first = uploader.CreateFromTemplate(5, "report.xlsx");
+        var second = uploader.CreateFromTemplate(12, "report.xlsx");
+
+        // Both users share the template and the file name, but get folders and URLs of their own.
+        Assert.Equal(first.TemplateFile.FullName, second.TemplateFile.FullName);
+        Assert.Equal(("/files/users/5", "/files/users/12"), (first.DestDirUrl, second.DestDirUrl));
+        Assert.NotEqual(first.DestFullFileName, second.DestFullFileName);
+        Assert.True(Directory.Exists("files/users/5") && Directory.Exists("files/users/12"));
     }
 
     [Fact]
@@ -113,6 +138,9 @@
         // Purging removes the folder itself, not only its files.
         uploader.PurgeDirectory("/moved");
         Assert.False(Directory.Exists(Path.Combine(web, "moved")));
+        // Only the purged folder goes: the copies and the emptied source folder stay.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(web, "copy")).Length);
+        Assert.True(Directory.Exists(Path.Combine(web, "from")));
     }
 
     [Fact]
@@ -124,12 +152,26 @@
         Directory.CreateDirectory(users);
         File.WriteAllText(Path.Combine(users, "old.xlsx"), "old");
         File.WriteAllText(Path.Combine(users, "keep.docx"), "keep");
+        // Another user's folder holds an xlsx of the same extension.
+        var other = Path.Combine(web, "files/users/6");
+        Directory.CreateDirectory(other);
+        File.WriteAllText(Path.Combine(other, "old.xlsx"), "other");
         var file = uploader.CreateFromTemplate(5, "new.xlsx");
         File.WriteAllText(file.DestFullFileName, "new");
 
         // The new xlsx replaces old.xlsx of the same extension, while keep.docx stays.
         uploader.MoveLocalFile(5, file);
 
+        Assert.Equal(new[] { "keep.docx", "new.xlsx" }, Directory.GetFiles(users).Select(Path.GetFileName).Order());
+        Assert.Equal("new", File.ReadAllText(Path.Combine(users, "new.xlsx")));
+        // The other user's xlsx is not touched by user 5's move.
+        Assert.Equal(new[] { "old.xlsx" }, Directory.GetFiles(other).Select(Path.GetFileName));
+
+        // User 6's own move replaces only their old.xlsx and leaves user 5's files as they are.
+        var otherFile = uploader.CreateFromTemplate(6, "other.xlsx");
+        File.WriteAllText(otherFile.DestFullFileName, "other new");
+        uploader.MoveLocalFile(6, otherFile);
+        Assert.Equal(new[] { "other.xlsx" }, Directory.GetFiles(other).Select(Path.GetFileName));
         Assert.Equal(new[] { "keep.docx", "new.xlsx" }, Directory.GetFiles(users).Select(Path.GetFileName).Order());
     }
 
@@ -163,6 +205,13 @@
         Assert.Equal("/icons/question.gif", list[1].Type.ImageUrl);
         // A folder with no saves lists nothing.
         Assert.Empty(provider.GetList("/talks/2"));
+
+        // A save to another folder lists only there, and the first folder's list is unchanged.
+        provider.Save("/talks/2", "c.pdf", new byte[] { 4 });
+        var second = provider.GetList("/talks/2").ToList();
+        Assert.Equal(new[] { "c.pdf" }, second.Select(x => x.Name));
+        Assert.Equal("/assets/img/filetypes/pdf.png", second[0].Type.ImageUrl);
+        Assert.Equal(new[] { "b 100.pdf", "a1.bin" }, provider.GetList("/talks/1").Select(x => x.Name));
     }
 
     /// <summary>
@@ -251,5 +300,14 @@
         using var list = new ExcelPackage(new System.IO.FileInfo(Path.Combine(web, "files/users/91/list.xlsx")));
         // The list's rows also start in row 2 of its single sheet.
         Assert.Equal("c", list.Workbook.Worksheets[0].Cells["A2"].Text);
+
+        // Another user's list goes to their own folder from the same template.
+        var otherUrl = reports.BuildList(new[] { new ReportRow { NAME = "d", QTY = 6 } }, "list.xlsx", 92);
+        Assert.Equal("/files/users/92/list.xlsx", otherUrl);
+        using var other = new ExcelPackage(new System.IO.FileInfo(Path.Combine(web, "files/users/92/list.xlsx")));
+        Assert.Equal("d", other.Workbook.Worksheets[0].Cells["A2"].Text);
+        // User 91's list is left as it was.
+        using var again = new ExcelPackage(new System.IO.FileInfo(Path.Combine(web, "files/users/91/list.xlsx")));
+        Assert.Equal("c", again.Workbook.Worksheets[0].Cells["A2"].Text);
     }
 }
